Ranged units in an imported faction get the same ranged rating whatever their reach, so a short-throw skirmisher and a long-range archer of equal tier are equally good at shooting. Let extra reach raise the rating modestly and within a limit, leaving units with the minimum ranged reach unchanged.

At present the ranged rating in Build is RangedRating[tier - 1] for any unit that counts as ranged and 0 for the rest. The unit's reach therefore seems to matter only for the yes-or-no decision behind the ranged flag, and the distance beyond that is thrown away. Attack, Defense and Health in the same initializer all vary within a tier through the cost scale, while the ranged rating is flat. A tier-one unit with range 15 and one with range 45 both get 1.5.

I want the rating to grow with reach rather than with cost. Multiplying by the existing cost scale would be the shortest route, but the table is deliberately kept free of it, and cost already feeds Attack; it says nothing about how far a unit shoots. A straight line from RangedReach to a long-reach mark is easy to read and tune. It starts at a factor of 1, so the table keeps its meaning as the rating at minimum reach, and it tops out at 1.3, since imported ranges may be extreme and should not swamp the tier.

With the long mark at 45, a tier-one unit at range 15 stays at 1.5, range 25 gives 1.65, and range 45 gives 1.95, as does range 60. A long-reach unit can thus slightly pass a tier-two unit at minimum reach, which has 1.9; I accept that, because the overlap is small. Rounding to two decimals matches the neighbouring stats. Mounted and heavy units with a ranged rating gain in the same way, and units that are not ranged keep 0.

The table's comment has to say that reach now counts. The Notes text can stay: it speaks loosely of estimates from cost, and the ranged rating never followed the cost scale anyway. Loading a save registers the stored custom content, so existing campaigns probably keep their old ratings and only newly built cultures change. Tests should pin the rating at exactly RangedReach, one value in between, equality at and beyond the long mark, and 0 for a melee unit.

@@ -45,9 +45,19 @@
         private static readonly double[] Defense = { 1, 1.4, 1.8, 2.5, 3, 5 };
         private static readonly double[] Health = { 1.3, 1.8, 2.3, 4.5, 9, 15 };
         /// <summary>
-        /// Ranged ratings are used as they stand, without the cost scale.
+        /// Ranged ratings at a range of exactly RangedReach. Build raises them for longer reach
+        /// and leaves out the cost scale.
         /// </summary>
         private static readonly double[] RangedRating = { 1.5, 1.9, 2.3, 1.4, 1.5, 1.6 };
+        /// <summary>
+        /// TABS range from which a ranged unit gets the whole ReachBonus; reach beyond it adds
+        /// nothing more.
+        /// </summary>
+        private const double LongReach = 45;
+        /// <summary>
+        /// Largest share that reach adds to a ranged rating.
+        /// </summary>
+        private const double ReachBonus = .3;
         private static readonly int[] RecruitCost = { 50, 95, 140, 250, 650, 1600 };
         private static readonly double[] Wage = { 1.5, 2.5, 3.5, 5, 10, 20 };
         /// <summary>
@@ -195,7 +205,12 @@
                     Attack = Math.Round(Attack[tier - 1] * scale, 2),
                     Defense = Math.Round(Defense[tier - 1] * scale, 2),
                     Health = Math.Round(Health[tier - 1] * scale * (heavy ? 2 : src.Mounted ? 1.3 : 1), 2),
-                    Ranged = ranged ? RangedRating[tier - 1] : 0,
+                    // The bonus grows evenly from RangedReach to LongReach: in tier one, a range
+                    // of 15 gives 1.5, 25 gives 1.65, and 45 or more gives 1.95.
+                    Ranged = ranged
+                        ? Math.Round(RangedRating[tier - 1] * (1 + ReachBonus
+                            * Math.Min(1, (src.Range - RangedReach) / (LongReach - RangedReach))), 2)
+                        : 0,
                     Notes = "From the custom faction " + faction.Name + "; ratings estimated from its TABS cost."
                 };
                 // Tier-one units are village recruits; higher tiers start as upgrade targets, and
